Opening the editor on the schedule can act on the wrong reservation. If the selected resources include an entry that is not a schedule resource ahead of the host, reading the selection fails silently and the previously selected reservation stays current, so an empty cell can open an old booking for editing. Such entries should be ignored, and if the selection still cannot be read, neither add nor edit should start.

GatherInformationFromControlEvent writes three things to the view model in order: the cell date, the host, then the reservation. The host lookup casts every item it visits to Resource inside the Where predicate, so an item of another type throws InvalidCastException, and a null item fails on TypeName. The empty catch swallows either one. By then CurrentCellDate already holds the new date, while SelectedHost and SelectedReservation still hold whatever the previous interaction left there. The method returns void, so Schedule1_AppointmentEditorOpening cannot tell that this happened and goes on to choose between adding and editing from the reservation in the view model.

Take an earlier click that selected reservation A, followed by opening the editor on an empty cell with a resource list holding a plain string and then a "Hosts" resource. Today the cast fails on the string, the reservation block is never reached, A stays selected, and the handler takes the edit path for A although the appointment is null. With the string skipped, the "Hosts" resource becomes SelectedHost, the null appointment clears SelectedReservation, and the add path is taken. A list whose first entry is the "Hosts" resource already works, because FirstOrDefault stops there, and it gives the same host afterwards.

There are two causes, and I want to address both. OfType<Resource> drops foreign and null entries before TypeName is read, which removes the failure that comes from the input. The null-conditional call keeps the existing rule that a null resource list gives a null host. Assignments to the view model can still throw, though, if a property setter does or if there is no view model at all. For that I make the method return whether the copy completed, and the editor handler stops when it did not. Clearing the reservation inside the catch would be a tempting alternative, but it would turn a failed read into a new booking with a possibly outdated host, and it could itself throw when the view model is missing.

The catch stays, so a failed copy still does not surface as an exception from this method; it now reports false instead of nothing. In the editor handler e.Cancel is set before the selection is gathered, so returning early still suppresses the built-in editor. The visible difference in that remaining case is that nothing opens. Any other caller of this private method can ignore the result and compile as before. The summary has to change too, since it should tell the reader what false means for the state left in the view model.

A test should pin down the mixed list: a foreign entry, then "Hosts", with a null appointment and a reservation selected beforehand, expecting the host to be set, the reservation cleared and add chosen. A null entry in the same position should behave identically. A list without any "Hosts" entry and a null list should both give a null host. Finally, a view model whose SelectedHost setter throws should lead to neither command being run, with the opening still cancelled.

@@ -163,24 +163,18 @@
         }
 
         /// <summary>
-        /// Copies the schedule's current cell, host resource and appointment into the view model;
-        /// any exception leaves the earlier assignments in place.
-        /// </summary>
-        private void GatherInformationFromControlEvent(DateTime? selectedDate, object appointment, List<object> resources)
+        /// Copies the schedule's current cell, host resource and appointment into the view model.
+        /// Returns false when an exception stopped the copy; the view model may then still hold
+        /// parts of an earlier selection.
+        /// </summary>
+        private bool GatherInformationFromControlEvent(DateTime? selectedDate, object appointment, List<object> resources)
         {
             try
             {
                 ViewModel.CurrentCellDate = selectedDate;
-                if (resources == null)
-                {
-                    ViewModel.SelectedHost = null;
-                }
-                else
-                {
-                    // Takes the first resource whose TypeName is "Hosts", or null when none
-                    // matches; each item is cast to Resource.
-                    ViewModel.SelectedHost = (Syncfusion.UI.Xaml.Schedule.Resource)resources.Where(a => ((Syncfusion.UI.Xaml.Schedule.Resource)a).TypeName == "Hosts").FirstOrDefault();
-                }
+                // Takes the first resource whose TypeName is "Hosts", or null when none matches;
+                // entries that are not a Resource are skipped.
+                ViewModel.SelectedHost = resources?.OfType<Syncfusion.UI.Xaml.Schedule.Resource>().FirstOrDefault(a => a.TypeName == "Hosts");
 
                 if (appointment is SchedulerReservationViewModel)
                 {
@@ -192,9 +186,12 @@
                 {
                     ViewModel.SelectedReservation = null;
                 }
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -212,7 +209,12 @@
             //Disable appointment editor completely, and when it is needed trigger it by using right triggers
             e.Cancel = true;
 
-            GatherInformationFromControlEvent(e.StartTime, e.Appointment, e.SelectedResource);
+            // After a failed copy the view model may still point at an earlier reservation, so
+            // neither command may act on it.
+            if (!GatherInformationFromControlEvent(e.StartTime, e.Appointment, e.SelectedResource))
+            {
+                return;
+            }
 
             // No reservation under the cursor means a new one is added, otherwise the selected one
             // is edited; each command runs only if CanExecute allows it.
